Getting off a vehicle gives no control over where the rider ends up. The vehicle is driven while the rider's real object sits out of play, so after the get-off action the rider most likely reappears where they first mounted, possibly far from the bicycle. Designers need to be able to mark an optional exit spot on a vehicle. The rider should land there, upright and on the ground beneath it, with no leftover motion. Vehicles without such a spot must behave exactly as they do now.

Today `KickOutRider` returns early when there is no rider. Otherwise it destroys the clone if one exists and calls `rider.GetOutOfVehicle()`. The comment in `KickOutRider` says that this call clears `rider` and re-enables the rider object. Nothing in the vehicle decides where that object appears. While riding, only the clone moves, parented under `rootPoint`, and the vehicle itself is driven by its `PCDHumanCharacter`. The rider object is probably left where it was disabled, at the mounting spot. After a ride the player can pop back up somewhere unrelated to where the bicycle now stands.

The vehicle already uses optional anchor transforms for the mounted pose: `rootPoint`, the hand and foot points, and `lookAtPoint`, each applied only when assigned. An optional `exitPoint` transform fits that pattern. Designers can place it beside the saddle in the prefab, and vehicles without it keep today's behaviour because the new placement returns immediately when it is unset. The existing bicycle setup and its tests therefore see no difference unless they opt in.

The placement has to run after `GetOutOfVehicle`, not before. If I moved the rider first, whatever `GetOutOfVehicle` does to the rider object could undo the move; running afterwards gives the vehicle the last word. Because `GetOutOfVehicle` clears the `rider` field by calling back into `OnRiderExit`, `KickOutRider` copies the rider into a local `exitingRider` before the call and hands that to the new `PlaceRiderAtExit`. I considered placing the rider inside `OnRiderExit` instead, since that would cover every exit path. But it runs in the middle of `GetOutOfVehicle`, and its ordering against the re-enable is something I would have to check in the rider code. The task is about the get-off action, which goes through `KickOutRider`, so that is where the placement lives.

An exit marker placed by hand in a prefab rarely sits exactly on the floor, and terrain under a vehicle varies. So the position is dropped onto the ground. A ray starts half a unit above `exitPoint` and runs straight down for `exitGroundProbeDistance` plus that half unit. The nearest hit becomes the landing point. `Physics.RaycastAll` is used rather than a single raycast so that colliders belonging to the vehicle or to the rider can be skipped with `IsChildOf`; otherwise a marker tucked near the frame would land the rider on top of the bicycle. If nothing is hit, or the probe distance is zero or negative, the rider is placed exactly at `exitPoint`.

For orientation, copying `exitPoint.rotation` is right only if the marker is level. The vehicle may be tilted on a slope or mid-lean when the player gets off, so `keepExitUpright`, true by default, projects the marker's forward onto the horizontal plane and builds a yaw-only rotation. When the projection is nearly zero, because the marker points straight up or down, the rider keeps its current rotation rather than getting a degenerate look rotation. With `keepExitUpright` off, the full marker rotation is used.

Moving the transform directly has two traps on a character. A `CharacterController` keeps its own idea of position, so it is switched off for the teleport and back on afterwards, but only if it was enabled before. A `Rigidbody` could carry velocity from before the ride, so its linear and angular velocity are zeroed. Both components are looked up with `GetComponent`, which the file already uses, and either may be absent; each branch is skipped when its component is missing.

Take an example with ground at y = 0, `exitGroundProbeDistance` at its default of 2, and the marker at (3, 1.2, 0), pitched so that its forward is (0, −0.5, 0.866). Today the rider reappears wherever `GetOutOfVehicle` leaves it. With the change, the ray starts at y = 1.7, is 2.5 long, and hits the ground at distance 1.7. The rider lands at (3, 0, 0), facing along +z and standing upright. Now raise the same marker to y = 3. The ray starts at 3.5 and ends at 1.0, so it misses the ground, and the rider is placed exactly at (3, 3, 0). That is the documented fallback, and a designer who wants snapping from higher up can raise the probe distance.

Beyond `KickOutRider` and the new method, the three public fields go next to the other anchor transforms, each with a short comment. The header comment gains a sentence saying that an assigned `exitPoint` receives the kicked-out rider. The comment inside `KickOutRider` is extended to explain why the rider is held in a local, since the old wording alone would no longer account for the extra variable. `CheckInteractCond`, `OnInteract`, the pose setup and the action registration stay as they are.

Edge cases: `KickOutRider` still returns early without a rider, so placement never runs for an empty vehicle. The null check inside `PlaceRiderAtExit` covers a rider destroyed during `GetOutOfVehicle`. The clone is destroyed before the exit, as before, so the raycast cannot hit it once destruction has happened. Destruction in Unity is deferred to the end of the frame, though, and the clone sits under `rootPoint`, a child of the vehicle, so it is skipped by the `IsChildOf(transform)` test anyway.

A test should give the bicycle an `exitPoint` over a ground collider, mount, trigger the get-off action, and assert that the rider's position equals the ground point below the marker and that its up vector is world up. A second case with no `exitPoint` should confirm that the rider's position matches what it is today and that `bicycle.rider` is still null after getting off.

@@ -3,7 +3,8 @@
  * enables the vehicle's PCDHumanCharacter, which is disabled while empty, and poses the rider's
  * clone on the optional anchor transforms. While occupied, RegisterActionOnUpdate binds a get-off
  * action for the rider's player to KickOutRider. That method destroys the clone and hands control
- * back to the rider.
+ * back to the rider. If an exitPoint is assigned, the kicked-out rider is then placed there,
+ * upright and dropped onto the ground below it.
  */
 using UnityEngine;
 using InteractSystem;
@@ -18,6 +19,15 @@
     public Transform lFootPoint;
     public Transform rFootPoint;
     public Transform lookAtPoint;
+
+    // Optional place where the rider reappears after being kicked out. When unset, the rider
+    // stays wherever GetOutOfVehicle leaves it.
+    public Transform exitPoint;
+    // Keeps the rider upright on exit by taking only the exitPoint's heading.
+    public bool keepExitUpright = true;
+    // Drops the exit position onto the ground found below exitPoint within this distance.
+    // Zero or less places the rider exactly at exitPoint.
+    public float exitGroundProbeDistance = 2f;
 
     public PCDHuman riderPCDHumanClone;
 
@@ -80,12 +90,14 @@
         }
 
         // The clone is destroyed before GetOutOfVehicle clears rider and re-enables the rider
-        // object.
+        // object, so the rider is kept locally to be moved to the exit afterwards.
+        var exitingRider = rider;
         if (riderPCDHumanClone)
         {
             Destroy(riderPCDHumanClone.gameObject);
         }
-        rider.GetOutOfVehicle();
+        exitingRider.GetOutOfVehicle();
+        PlaceRiderAtExit(exitingRider);
     }
 
     void SetupRiderPCDHumanPose(PCDHuman PCDHuman, int ridingAnimIndex)
@@ -144,4 +156,62 @@
 
         return true;
     }
+
+    void PlaceRiderAtExit(PCDRider exitingRider)
+    {
+        if (!exitPoint || !exitingRider)
+        {
+            return;
+        }
+
+        var position = exitPoint.position;
+        if (exitGroundProbeDistance > 0f)
+        {
+            var origin = position + Vector3.up * 0.5f;
+            var hits = Physics.RaycastAll(origin, Vector3.down, exitGroundProbeDistance + 0.5f);
+            var nearest = float.MaxValue;
+            foreach (var hit in hits)
+            {
+                // Ignore the vehicle's own colliders and the rider's, so the rider lands on the ground.
+                if (hit.collider.transform.IsChildOf(transform) || hit.collider.transform.IsChildOf(exitingRider.transform))
+                {
+                    continue;
+                }
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    position = hit.point;
+                }
+            }
+        }
+
+        var rotation = exitPoint.rotation;
+        if (keepExitUpright)
+        {
+            var forward = Vector3.ProjectOnPlane(exitPoint.forward, Vector3.up);
+            rotation = forward.sqrMagnitude > 0.0001f
+                ? Quaternion.LookRotation(forward, Vector3.up)
+                : exitingRider.transform.rotation;
+        }
+
+        // A CharacterController would undo a direct move, so it is switched off for the teleport.
+        var controller = exitingRider.GetComponent<CharacterController>();
+        var controllerWasEnabled = controller && controller.enabled;
+        if (controllerWasEnabled)
+        {
+            controller.enabled = false;
+        }
+        exitingRider.transform.SetPositionAndRotation(position, rotation);
+        if (controllerWasEnabled)
+        {
+            controller.enabled = true;
+        }
+
+        var body = exitingRider.GetComponent<Rigidbody>();
+        if (body)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
 }
